When the number of acquired stars changes, either because the player gains some or because SetStars resets the total, nothing announces it, so an open skill view can keep showing old figures until something else refreshes it. Both cases should send the existing UpdateSkillDataEvent with current assigned and unassigned counts, and the unassigned count should never be negative.

Today OnAddStar casts its context, adds IntValue to AquiredSkillPoints on the current profile and returns. SetStars ends in a similar way: whatever happened to the learning curves, its last statement overwrites AquiredSkillPoints with totalStars. Neither tells anyone, so a view that holds star counts has to ask again at the right moment or stay out of date. SetSkillPointsTrigger calls SetStars during play, so the total can change without the player touching the skill tree at all.

I want both places to raise UpdateSkillDataEvent once the new total is stored. The figures are the same in both cases, so one private method, NotifySkillData, builds a RequestSkillsEventContext for the selected path, fills in the two counts and the three skill arrays, and sends it. Leaving the announcement to callers such as the trigger would be weaker: each would have to remember it, and OnAddStar is an event handler with no direct caller to do so. A new event type carrying only the total would make listeners subtract the used stars themselves, when UpdateSkillDataEvent can already carry the finished counts.

Take a profile with 5 acquired stars and 3 used on the selected path, and an add-stars event with IntValue 2. At present the total becomes 7 and nothing is sent. With the change the total still becomes 7, and listeners receive 3 assigned and 4 unassigned. Now take SetStars with totalStars 2 while 3 used stars remain on the path after any unwinding. At present the total silently becomes 2. With the change it becomes 2 as well, and the event reports 3 assigned and 0 unassigned, because the raw difference of -1 is clamped with Mathf.Max. The stored total itself is never clamped.

Order matters in SetStars. The announcement has to follow the assignment of AquiredSkillPoints, which already comes after the curve handling, so the recount sees the final levels and the subtraction uses the new total. SetStars sends the event even when the new total equals the old one, since the levels may have changed while the total did not. The path may also be Unselected, for instance when stars arrive before a choice is made. GetUsedStars probably counts zero then, which would make every star unassigned. Whether each listener of UpdateSkillDataEvent copes with an Unselected path still has to be checked.

A test should subscribe to UpdateSkillDataEvent and pin down one event per add-stars event and one per SetStars call, with the counts from the two examples above. It should also check that AquiredSkillPoints already holds the new value when the listener runs, and that stars added with no path selected still produce an event. The summaries on OnAddStar and SetStars need to mention the announcement, because the first currently says the handler only raises the total.

@@ -78,13 +78,34 @@
     }
 
     /// <summary>
-    /// Only raises the acquired total; unassigned stars are always derived later as this total
-    /// minus the recount of used ones.
+    /// Raises the acquired total and announces the new counts; unassigned stars are never stored
+    /// but derived as this total minus the recount of used ones.
     /// </summary>
     private void OnAddStar(EventContextBase context)
     {
         IntEventContext ctx = context as IntEventContext;
         GameControl.Instance.CurrentProfile.AquiredSkillPoints += ctx.IntValue;
+
+        NotifySkillData();
+    }
+
+    /// <summary>
+    /// Sends the star counts of the selected path to all listeners. Call it only after the acquired
+    /// total is written. Unassigned stars are clamped at zero because SetStars can write a total
+    /// below the used count.
+    /// </summary>
+    private void NotifySkillData()
+    {
+        int usedStars = GetUsedStars(SelectedPath);
+
+        RequestSkillsEventContext ctx = new RequestSkillsEventContext(this, SelectedPath);
+        ctx.UnassignedStars = Mathf.Max(0, GameControl.Instance.CurrentProfile.AquiredSkillPoints - usedStars);
+        ctx.AssignedStars = usedStars;
+        ctx.GoodSkills = GoodSkills;
+        ctx.BadSkills = BadSkills;
+        ctx.UglySkills = UglySkills;
+
+        Notify<UpdateSkillDataEvent>(ctx);
     }
 
     /// <summary>
@@ -241,7 +262,7 @@
     /// topStack 0 clears the path choice and empties all three learning curves, restoring each
     /// recorded skill; any other value trims only the selected path's curve to topStack entries.
     /// With no path selected nothing is unwound. In every case the acquired total is then
-    /// overwritten.
+    /// overwritten and the resulting counts are announced.
     /// </summary>
     public void SetStars(int totalStars, int topStack)
     {
@@ -268,6 +289,8 @@
         }
 
         GameControl.Instance.CurrentProfile.AquiredSkillPoints = totalStars;
+
+        NotifySkillData();
     }
     /// <summary>
     /// Pops from the end until topStack entries remain, setting each matching skill one level below
